An ImageBase view only binds properly to the first binding context it gets. If BindingContext is assigned again, or Init is called a second time, the old context keeps its live bindings and goes on writing to the image. A context assigned directly is never bound at all. We want a view to move cleanly to another context: old bindings gone, the control bound once on the new one, and the current view model kept unless the new context brings its own. Assigning null should release the bindings, after which DataContext reads as null and disposal still works.

BindingContext is a plain auto-property with a public setter, so assigning it only swaps a reference. The work that makes a context useful, deciding between binding now and queueing Bind, sits in Init after the assignment. That means the setter and the binding logic know nothing of each other. It is harmless for the first context, because Init does both steps in order, but it falls apart as soon as a second context appears.

There are two ways for that to happen. Someone can assign BindingContext directly, and then the new context has no bindings at all, since nothing calls Bind or DelayBind for it. Or someone can call Init again, which is public: it builds a fresh MvxAndroidBindingContext and queues Bind on it, but the earlier context is simply dropped without being cleared. Dispose does not make up for this, because it clears only whatever BindingContext points to at that moment.

Take a view bound to view model A on which Init runs again. Under the present lines DataContext reads null, because the fresh context has none, yet the first context still holds its bindings to A. If the caller then sets DataContext to B, the queued Bind runs and B drives the image, while a property change on A can still write to the same view. With the new behaviour the second Init clears the first context, hands A to the fresh one and binds once, so DataContext still reads A. Setting B afterwards leaves B as the only source.

The second example is direct assignment of a context whose DataContext is already B. Today DataContext reads B, but OnPrepareControl is never run for that context, so the image goes on following A. Afterwards the assignment clears A's bindings, sees that B is present, leaves it alone and binds immediately. If the incoming context is empty and the old one is empty too, Bind is queued just as it is for a newly constructed view.

I want the setter to own the move, with Init merely assigning the property. The alternative is to patch Init so that it clears the old context before building the next, but that leaves direct assignment broken and keeps two places responsible for one rule. Making the setter private would close the other route, but IMvxBindingContextOwner exposes the property and outside code may rely on setting it, so that is not a compatible answer. Putting the logic in the setter covers both routes.

For the first context the outcome has to stay as it is. There is no previous context then, so nothing is cleared or handed over, and the same check on DataContext chooses between Bind and DelayBind inside ExceptionHelper.CatchAll. I keep reading the virtual DataContext property in that check, as Init does now, so an override is still honoured. CircleIcon, RosImageView and GNBackground all override OnPrepareControl with the same signature, and that signature does not change.

Carrying the view model over is a deliberate choice. From the outside the view still shows the same thing when its context is swapped, so losing the view model would be a surprise, and a caller who wants it gone can set DataContext to null. I write it straight onto the incoming context rather than through the virtual property, because the view's data context has not changed and an override should not be told that it has. The old context's own DataContext is left untouched, since somebody else may still hold that object.

A queued Bind needs care. It applies the binding set through the owner, which means through whichever context is current when it runs. If a replaced context still had its queued call and later received a data context, that call would apply a second set to the current one. Clearing a context probably drops its queued actions as well, but I would rather not rest correctness on that, so Bind takes the context it was requested for and returns when that context is no longer the current one.

Assigning null is possible today and leaves the view in a bad state: the bindings stay alive on the dropped context, reading DataContext throws a NullReferenceException, and so does disposal. I treat null as a release. The old context is cleared, no binding is attempted, DataContext reads null and Dispose has nothing to clear. Writing DataContext in that state still fails as it does now, because there is no context to hold the value and silently dropping it would be worse. A context assigned after null also starts without the earlier view model, as there is no previous context to take it from.

Assigning the context that is already in place has to do nothing. Otherwise it would tear down and rebuild working bindings, and anything a subclass registered on the context by itself would be lost. When the context really does change, I clear everything on the old one, which matches what disposal does. If a view were given a context shared with its parent, that would also clear the parent's bindings, and disposal already has that effect, so I am not trying to solve it here.

The main consequence for subclasses is that OnPrepareControl can run more than once in a view's life, once for each context that gets bound. The three existing overrides probably only describe bindings, in which case repetition is fine, but it is worth checking that none of them subscribes to events or allocates something there. I also have to check whether any code assigns BindingContext and then applies its own copy of the bindings, since that would now bind twice. The contract belongs in the comment on the abstract method, and the header and the Init summary should mention the move too.

Tests should use a small subclass that counts OnPrepareControl calls. They should pin down that a second Init keeps the view model and that changes on it reach the control once, that a context with its own view model wins over the old one, and that assigning the same context leaves the count alone. I would add one case where neither context has data, checking that binding happens only when a view model arrives. A last case should assign null, read DataContext and dispose the view without an exception.

@@ -3,7 +3,9 @@
  * bindings. Each constructor builds a binding context from the view's Context, then either binds
  * at once or defers binding until a data context arrives. The subclass supplies the actual
  * bindings in OnPrepareControl. DataContext reads and writes straight through to that binding
- * context, and disposal clears the bindings it holds.
+ * context, and disposal clears the bindings it holds. Replacing the binding context, by assignment
+ * or by a further call to Init, moves the view over: the old context is cleared, the new one is
+ * bound, and the view model is kept unless the new context brings its own.
  */
 using System.Linq.Expressions;
 using Android.Content;
@@ -26,6 +28,10 @@
         where TControl : ImageBase<TControl, TViewModel>
         where TViewModel : MvxViewModel
     {
+        /// <summary>
+        /// Describes the bindings of the control. Runs once for each binding context that gets
+        /// bound, so it can run again when the context is replaced.
+        /// </summary>
         protected abstract void OnPrepareControl(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<TControl, TViewModel> set);
 
         protected ImageBase(Context context) : base(context)
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// The inflater-holder choice is made on the view's Context property, not on the context
-        /// argument.
+        /// argument. A further call moves the view to a freshly built binding context and keeps
+        /// its view model.
         /// </summary>
         public void Init(Context context)
         {
@@ -54,20 +61,15 @@
                 BindingContext = new MvxAndroidBindingContext(Context, layoutInflaterHolder);
             else
                 BindingContext = new MvxAndroidBindingContext(Context, new MvxSimpleLayoutInflaterHolder(new MvxLayoutInflater(Context)));
-
-            ExceptionHelper.CatchAll(() =>
-            {
-                // A data context that is already present binds immediately. Otherwise DelayBind
-                // queues Bind on the binding context, which runs it once a data context is set.
-                if (DataContext != null)
-                    Bind();
-                else
-                    this.DelayBind(Bind);
-            });
         }
 
-        private void Bind()
+        private void Bind(IMvxBindingContext requestedFor)
         {
+            // The set is applied to the current context, so a call queued on a context that has
+            // since been replaced must not bind the control a second time.
+            if (BindingContext != requestedFor)
+                return;
+
             // The cast lets MvvmCross build a binding set whose target type is the concrete
             // control.
             var set = ((TControl)this).CreateBindingSet<TControl, TViewModel>();
@@ -76,7 +78,48 @@
         }
 
         #region MVX Binding Context
-        public IMvxBindingContext BindingContext { get; set; }
+        private IMvxBindingContext _bindingContext;
+
+        /// <summary>
+        /// Assigning another context clears the old one and binds the control on the new one.
+        /// Assigning null only releases the bindings.
+        /// </summary>
+        public IMvxBindingContext BindingContext
+        {
+            get => _bindingContext;
+            set
+            {
+                if (_bindingContext == value)
+                    return;
+
+                var previous = _bindingContext;
+                _bindingContext = value;
+                MoveBindings(previous, value);
+            }
+        }
+
+        private void MoveBindings(IMvxBindingContext previous, IMvxBindingContext next)
+        {
+            var dataContext = previous?.DataContext;
+            previous?.ClearAllBindings();
+
+            if (next == null)
+                return;
+
+            // A data context that the new binding context already has takes precedence.
+            if (next.DataContext == null && dataContext != null)
+                next.DataContext = dataContext;
+
+            ExceptionHelper.CatchAll(() =>
+            {
+                // A data context that is already present binds immediately. Otherwise DelayBind
+                // queues Bind on the binding context, which runs it once a data context is set.
+                if (DataContext != null)
+                    Bind(next);
+                else
+                    this.DelayBind(() => Bind(next));
+            });
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -84,7 +127,8 @@
             {
                 // Clearing happens only on explicit disposal, not on the finalizer path, because
                 // the binding context is a managed object.
-                BindingContext.ClearAllBindings();
+                // It is null when the bindings were already released by assigning null.
+                BindingContext?.ClearAllBindings();
             }
 
             base.Dispose(disposing);
@@ -99,7 +143,8 @@
         [MvxSetToNullAfterBinding]
         public virtual object DataContext
         {
-            get => BindingContext.DataContext;
+            // Reads as null once the binding context has been released.
+            get => BindingContext?.DataContext;
             set => BindingContext.DataContext = value;
         }
 
